ScrollIntoView scrolls only as far as needed, so an element that was outside the viewport ends up flush against its edge. The user then cannot see whether more items follow, and the element looks cut off. Let callers of the helper choose an amount of free space to keep around the element when it is scrolled to, both vertically and horizontally. Without a choice, scrolling must behave as it does now. If the element and the requested space do not fit together, showing the element takes priority over the space. Negative or NaN amounts should be rejected.

The vertical part of ScrollIntoView compares bounds.Bottom with viewportHeight and shifts the offset by exactly the overhang. It then tests bounds.Top minus that shift against 0, and pulls the offset back if the top would leave the viewport. The horizontal part does the same with bounds.Right, bounds.Left and viewportWidth. Both parts aim for the smallest possible movement, so an element that was partly hidden finishes exactly on the viewport edge. Nothing in these comparisons lets a caller ask for more room.

With a viewport height of 100 and bounds of 80..130, the present lines compute a shift of 30. The top test gives 50, so the offset grows by 30 and the element occupies 50..100, with no space below it. With a margin of 10, bottom becomes 140 and the shift becomes 40. The top is now 70, and 70 minus 40 is 30, so no correction follows. The offset grows by 40 and the element occupies 40..90, which leaves the requested 10 below it.

I want the margin to enter through the two edges that each pass reads, and to leave the comparisons as they are. Adding it to bottom and right, and subtracting it from top and left, makes the existing logic treat the element as slightly larger. The alternative is to correct the offset by the margin after both tests have run. That would need to know which edge caused the movement, and it would miss an element that is fully visible but closer to the edge than the margin. For example, bounds of 80..100 cause no movement today, but with a margin of 10 they should move the offset by 10.

A fixed margin has one bad case, because the top test has the last word. An element 95 high in a viewport of 100 fits today, but with 10 on each side it would be treated as 115 high. The top of the margin would then win, and the lower 5 units of the element would be pushed out of view. So I limit the usable margin to half of the free space, here 2.5, and never let it go below 0. A margin that is too large then centres the element. For bounds of 80..300 the free space is negative, so the usable margin is 0 and the net movement stays at +80, as the present comment describes.

The limit has to be computed separately for each axis. List rows are probably often as wide as the viewport, and for such a row the horizontal margin becomes 0 while the vertical margin keeps its full value. A shared limit would remove the vertical space for every full-width row, and an unlimited margin would scroll sideways for no benefit.

The margin fits best as a property of the helper, because the spacing probably belongs to the look of the list and not to a single call. ScrollIntoView keeps its signature, so existing calls should compile unchanged. The field defaults to 0, and with 0 the usable margin is 0, so bottom, top, right and left have the same values as today. The setter rejects NaN and negative values with ArgumentOutOfRangeException. NaN would make every comparison false and so leave the offsets unchanged, and a negative margin would mean hiding part of the element.

Near the start of the content, the computed offset can become negative, because the first item has no space above it to show. I expect ScrollViewer to clamp such a request, so I add no clamping here. The margin uses the same units as bounds. If a viewer scrolls by item and not by pixel, the viewport size counts items, and the present comparison already mixes units there. The margin neither fixes that nor depends on a fix.

The worked examples in the comments assume plain bounds, so they have to say when no margin applies. Tests should pin down the unchanged results with a margin of 0, the +40 for bounds of 80..130 with a margin of 10, and a drop of 30 for bounds of -20..10 with the same margin. They should also cover the centring of an element when the margin is too large, the oversized element at 80..300, a full-width row that must not move sideways, and the rejected setter values.

@@ -4,7 +4,8 @@
  * of the container at index 0, and FindScrollViewer climbs the visual tree from that panel, so it
  * depends on the panel being found first. Both results are cached in fields until ClearReferences
  * drops them. ApplyStyleToItems and ScrollIntoView go through those lookups, and they do nothing
- * when the panel or viewer cannot be found. The small static helpers each wrap one cast plus one
+ * when the panel or viewer cannot be found. ScrollMargin sets how much space ScrollIntoView keeps
+ * free around the element. The small static helpers each wrap one cast plus one
  * WPF call.
  */
 using System;
@@ -28,6 +29,31 @@
         /// it is null neither Find method can succeed.
         /// </summary>
         ItemsControl itemsControl;
+        /// <summary>
+        /// Space kept free on every side of the element that ScrollIntoView scrolls to; 0 means none.
+        /// </summary>
+        Double scrollMargin;
+
+        internal Double ScrollMargin
+        {
+            get { return scrollMargin; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                scrollMargin = value;
+            }
+        }
+
+        // The margin is limited to half of the free space, so it never pushes a part of the element
+        // out of the viewport; an element that fills the viewport gets no margin.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Double GetUsableMargin(Double viewportSize, Double elementSize)
+        {
+            return Math.Max(0, Math.Min(scrollMargin, (viewportSize - elementSize) / 2));
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Panel FindItemsPanel()
@@ -170,18 +196,19 @@
             Double verticalOffset = viewer.VerticalOffset;
             Double verticalShift = 0;
             Double viewportHeight = GetViewportHeight(viewer);
-            Double bottom = bounds.Bottom;
-            // Example with viewport 100 and bounds 80..130: the shift is 30 and the offset grows
-            // by 30. The top test then gives 80-30=50, so no further change is made.
+            Double verticalMargin = GetUsableMargin(viewportHeight, bounds.Height);
+            Double bottom = bounds.Bottom + verticalMargin;
+            // Example with viewport 100, bounds 80..130 and no margin: the shift is 30 and the offset
+            // grows by 30. The top test then gives 80-30=50, so no further change is made.
             if (viewportHeight < bottom)
             {
                 verticalShift = bottom - viewportHeight;
                 verticalOffset += verticalShift;
             }
-            Double top = bounds.Top;
+            Double top = bounds.Top - verticalMargin;
             // Example with viewport 100 and bounds 80..300: the shift is 200, but 80-200 is less
             // than 0, so the offset drops by 120 for a net +80 and the top lands at the viewport
-            // edge. For bounds -20..10 the offset drops by 20.
+            // edge. For bounds -20..10 the offset drops by 20, or by 30 with a margin of 10.
             if (top - verticalShift < 0)
             {
                 verticalOffset -= verticalShift - top;
@@ -193,13 +220,14 @@
             Double horizontalOffset = GetHorizontalOffset(viewer);
             Double horizontalShift = 0;
             Double viewportWidth = GetViewportWidth(viewer);
-            Double right = bounds.Right;
+            Double horizontalMargin = GetUsableMargin(viewportWidth, bounds.Width);
+            Double right = bounds.Right + horizontalMargin;
             if (viewportWidth < right)
             {
                 horizontalShift = right - viewportWidth;
                 horizontalOffset += horizontalShift;
             }
-            Double left = bounds.Left;
+            Double left = bounds.Left - horizontalMargin;
             if (left - horizontalShift < 0)
             {
                 horizontalOffset -= horizontalShift - left;
